When loading the status list from the web service fails, the client stores an empty result for the full normal refresh interval. A brief outage can therefore leave users with an outdated list, or none at all after start-up, long after the service is back.

A failed load should be tried again soon. The waits should grow while failures continue, but never exceed the normal interval. A failed reload requested by the user should go back to the shortest wait. Callers need a way to ask whether the latest load failed, and the trace should say when the next try is due.

RefreshDataSync assigns CurrentDataList from WebService.GetStatuses inside a try, and the finally block adds whatever CurrentDataList holds to the cache. When the call throws, that is null, and the null entry gets the same AbsoluteTime of SemiStaticRefreshMins as a good list. The expiration is what makes Refresh run, so a failed load is not tried again until a whole normal interval has passed, unless something else asks for a reload. The interval suits data that rarely changes, but it is a poor choice for recovering from an error.

The effect is worst at start-up. The program hands this manager's instance over in Program.cs, probably for the initial load. If that load fails, no earlier copy exists, so StatusList has nothing to give and the user status form loops over an empty list. If the failure comes later, StatusList keeps its previous copy, as the comment in RefreshDataSync says. The client then looks healthy while showing old data, and no caller can tell the difference.

The mechanism I need is already there. The entry is registered with this as its refresh action, and Refresh reacts to expiry even when the stored value is null. A shorter expiration on the failed entry is therefore enough to bring the retry about. A separate timer would need its own lifetime and would compete with the cache's expiry, and a retry loop inside RefreshDataSync would hold up the caller while the service is down. I prefer to change only how long the entry lives.

A fixed short wait would be simplest, but during a long outage every client would keep calling the service at that pace. I start at one minute and double after each further failure, with SemiStaticRefreshMins as the ceiling. That value is already the accepted rate for these calls, so the waits settle at the load the service sees today. Using it as the ceiling also avoids a new setting.

Take an interval of 30 and a load that fails at 09:00. Today the null entry expires at 09:30, and if the service returns at 09:05 the client still waits until then. With the new waits of 1, 2, 4, 8 and 16 minutes, the tries fall at about 09:01, 09:03, 09:07, 09:15 and 09:31, ignoring the time each call takes. The service that returns at 09:05 is picked up at 09:07. If it stays down, the sixth failure computes 32, which is cut to 30, and the wait stays there.

The gain is not uniform. An outage that ends at 09:20 in that example is noticed at 09:31 rather than 09:30, because the doubling does not line up with the old schedule. I accept a minute's loss there in return for quick recovery from short outages, which seem the likelier case. The cache probably also looks for expired items at an interval of its own, so one minute is the earliest moment for a retry and not a promise.

The ceiling matters for small intervals too. With an interval of 3 the waits are 1, 2 and then 3, and with an interval of 1 every wait is 1, the same as today. The doubling loop stops as soon as the wait reaches the interval, so a client left running through a very long outage neither overflows the number nor loops once for every failure it has counted. A successful load sets the count to zero and gets the full SemiStaticRefreshMins, so the normal schedule is unchanged.

RefreshDataSync already receives UserInitiated but makes no use of it, and here it matters. If every failure counted alike, someone pressing refresh five times during an outage would push the next automatic try far away, which is the opposite of what they want. A failed reload requested by the user therefore sets the count to one, and the next try is due after a minute. The expiry path probably passes false through CacheExpireRefreshData; that is worth checking, because passing true would keep the waits at one minute and they would never grow.

The same count answers whether the list is out of date, so I expose that as a read-only boolean, IsStatusListStale, instead of keeping a second flag that could disagree with it. It is false before any load has been tried, true after a failure and false again after the next success. It says only that the latest load failed. It does not say how old the data is, and I would rather keep that meaning narrow than suggest a precision the class does not have.

The count changes inside the existing lock on DataSyncLock, in the same block that adds the entry, so the count and the expiration always belong to the same result. The new property takes that lock as well. Two overlapping loads still end with the last one to finish deciding what is stored, as they do now. The exception from GetStatuses still reaches the caller, because I keep the finally block and add no catch. A null result from the service counts as a failure too, since the List constructor throws on it.

For someone reading the trace, the existing warning in Refresh says a reload failed but not what follows. I add a warning after the entry is stored that gives the minutes until the next try, and it also covers loads that do not come through Refresh. The comments need care as well: the example beside the Add call speaks only of 30 minutes, which stops being true for failures, and the note above the expiry check should explain that the retry arrives that way.

Tests should pin down the sequence of waits for an interval of 30, including the cut from 32 to 30, and the return to the full interval after a success. They should also show that a user's failed reload after several automatic failures brings the wait back to one minute, and that the stale indicator follows each result. The existing board tests call RefreshDataSync(false) and then read StatusList; a successful load there stores the same list for the same time. Covering failures probably needs a service stand-in that can be told to throw.

@@ -3,7 +3,9 @@
  * entry expires. RefreshDataSync fetches statuses and adds them with an absolute expiration,
  * registering itself as the refresh action; on expiry Refresh goes through the base
  * CacheExpireRefreshData, which calls back into RefreshDataSync. StatusList copies the cached list
- * into a local field, and the lookups search it under DataSyncLock.
+ * into a local field, and the lookups search it under DataSyncLock. A load that fails is tried
+ * again after a short wait, which doubles with each failure in a row up to the normal interval;
+ * IsStatusListStale tells callers that the latest load failed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
 
     private const string _CacheName = "StatusList";
 
+    // Wait after the first failed load; each further failure in a row doubles it.
+    private const int _FirstRetryMins = 1;
+
+    // Failed loads counted towards the next wait, 0 after a good load. Guarded by DataSyncLock.
+    private int _FailedLoads = 0;
+
     #region .ctor
     public StatusDataManager()
       : base()
@@ -47,6 +55,19 @@
     #endregion
 
     #region Properties
+    // True when the latest load failed, so StatusList can only give what it had before: an older
+    // list, or an empty one. False until a load has been tried.
+    public bool IsStatusListStale
+    {
+      get
+      {
+        lock (DataSyncLock)
+        {
+          return _FailedLoads > 0;
+        }
+      }
+    }
+
     private List<Status> _StatusList = new List<Status>();
     public List<Status> StatusList
     {
@@ -77,7 +98,8 @@
     #region Cache Events
     public void Refresh(string removedKey, object expiredValue, CacheItemRemovedReason removalReason)
     {
-      // Only expiry triggers a reload; removals for any other reason are ignored.
+      // Only expiry triggers a reload; removals for any other reason are ignored. The entry left
+      // by a failed load expires early and comes through here too, which makes the retry.
       if (removalReason == CacheItemRemovedReason.Expired)
       {
         Trace.TraceInformation("Status data manager cache item \"{0}\" has expired and will be refreshed", removedKey);
@@ -94,6 +116,26 @@
     #endregion
 
 
+    #region Load Retry
+    // Minutes until the entry about to be stored should expire. Call with DataSyncLock held.
+    private int GetNextLoadMins()
+    {
+      if (_FailedLoads == 0)
+      {
+        return SemiStaticRefreshMins;
+      }
+
+      // The doubling stops once it reaches the normal interval, which is also the longest wait.
+      int RetryMins = _FirstRetryMins;
+      for (int Failure = 1; Failure < _FailedLoads && RetryMins < SemiStaticRefreshMins; Failure++)
+      {
+        RetryMins *= 2;
+      }
+      return Math.Min(RetryMins, SemiStaticRefreshMins);
+    }
+    #endregion
+
+
     #region ISyncDataConsumer Implements
     public void RefreshDataSync(bool UserInitiated)
     {
@@ -102,7 +144,8 @@
       try
       {
         // If GetStatuses throws, the finally block still stores null in the cache and the
-        // exception reaches the caller; StatusList then keeps its previous copy.
+        // exception reaches the caller; StatusList then keeps its previous copy, and the null
+        // entry expires early so that the load is tried again.
         CurrentDataList = new List<Status>(WebService.GetStatuses());
       }
 
@@ -110,9 +153,30 @@
       {
         lock (DataSyncLock)
         {
-          // Example: with RefreshSemiStaticCacheMins at 30 the entry expires 30 minutes after it
-          // is added, and passing this makes Refresh run at that point.
-          _Cache.Add(_CacheName, CurrentDataList, CacheItemPriority.Normal, this, new AbsoluteTime(new TimeSpan(0, SemiStaticRefreshMins, 0)));
+          if (CurrentDataList != null)
+          {
+            _FailedLoads = 0;
+          }
+          else if (UserInitiated)
+          {
+            // Somebody is waiting for the list, so the waits start again from the shortest.
+            _FailedLoads = 1;
+          }
+          else
+          {
+            _FailedLoads++;
+          }
+
+          // Example: with RefreshSemiStaticCacheMins at 30 the entry expires 30 minutes after a
+          // good load, but 1, 2, 4, 8 and 16 minutes after the first five failures in a row, and
+          // 30 after any more. Passing this makes Refresh run at that point.
+          int NextLoadMins = GetNextLoadMins();
+          _Cache.Add(_CacheName, CurrentDataList, CacheItemPriority.Normal, this, new AbsoluteTime(new TimeSpan(0, NextLoadMins, 0)));
+
+          if (CurrentDataList == null)
+          {
+            Trace.TraceWarning("Status list could not be loaded; next try in {0} minute(s)", NextLoadMins);
+          }
         }
       }
     }
